The tests pin the stars saved for a clear at only one moment: level 2 cleared at 4 s saves 2. Nothing checks that clearing earlier or later saves the star count the timer shows at that moment. The replay test only covers an older record that is better than the new result, never one that the replay should beat. I want clears at several times checked against the saved stars and the game-over star sprites. I also want the replay case to cover a worse saved record being raised, so that a broken save or comparison is caught.

Today `BallsMeetingClearsTheStage` loads level 2, waits 4 s and calls `Meet`. It then checks that `StarCollectedInTheScene2` holds 2, that `star02GameOver` is not `noStarSprite` and that `star03GameOver` is. That is one point on the timer curve. `StarsDropAsTheTimerRuns` describes the whole curve on level 1: 3 stars remain at 2.8 s, 2 at 3 s, 1 at 6 s and none at 12 s. Nothing links the curve to what a clear saves. A save that always wrote 2, or that read the stars at the wrong moment, would still pass.

`ReplayKeepsTheBetterRecordAndNothingHappensAfterTheEnd` saves 3 for scene 2 and then clears at 4 s, where 2 are won. It checks that 3 stays. That covers "don't overwrite a better record" but not "do overwrite a worse one". A save that never wrote once a key existed would pass it.

I want a theory over the meeting time, plus a second data row for the replay test. The new theory clears level 2 after 2 s, 4 s and 7 s. According to the level 1 curve these should win 3, 2 and 1 stars. The 4 s row matches what `BallsMeetingClearsTheStage` already sees on level 2, so level 2 probably runs on the same timer. For each row it checks the saved count. It also checks the two game-over sprites that the file already references: `star02GameOver` is `noStarSprite` exactly when fewer than 2 were won, and `star03GameOver` exactly when fewer than 3 were won. For the 2 s row the present tests say nothing about the saved count. The new row expects 3, with neither sprite blank. For the 7 s row it expects 1, with both blank.

The clear sequence is load, wait, meet, wait 2 s. The 2 s comes from `BallsMeetingClearsTheStage`, where the clear panel appears between 1.4 s and 1.6 s after the meeting. I pull that sequence into a small helper next to `Meet`. It takes the build index and the seconds before the meeting and returns the `StarCtrl` instance, so the theory can read the sprites. `Wait` rounds `seconds * 50` frames and loops zero times for 0, so a zero delay would also work. I leave the existing tests that clear inline as they are. The replay test cannot use the helper anyway, because it hands in a wall contact between the meeting and the final wait, and that ordering is the point of its second half.

The replay test becomes a theory over the saved record and the expected kept value. The row (3, 3) is today's case unchanged. The new row (1, 2) saves 1, clears at 4 s where 2 are won, and expects 2 afterwards. Everything else in the test still runs for both rows. The wall hit after the meeting must print no `WhenBallsTouchesSidesAndDestroyed` sound, and no `GameFailedPannel` may appear. The method name stays, since "keeps the better record" fits both rows.

I leave out a 0-star row, for example a meeting at 13 s. No current check pins what a clear with no stars left saves or shows, and a default `GetInt` of 0 would make the saved-count check pass even if nothing were written. Rows at exact boundaries such as 2.8 s or 3 s are also left out. Between them, the frame stepping and rounding in `Wait` make such rows fragile. 2 s, 4 s and 7 s each sit well inside one band of the curve.

The `InlineData` values for the float parameter are written as float literals, such as `2f`, so that xUnit does not have to convert int arguments. The new test takes `StarCtrl.instance` right after the level loads, as `BallsMeetingClearsTheStage` does, and not after the waits. That way it reads the same controller that ran the clear.

Two examples. A meeting at 7 s on level 2 has no check today. Under the new theory it must save 1 and blank both the second and third game-over stars. A replay with 1 saved and a clear at 4 s also has no check today. Under the new row it must leave 2 in `StarCollectedInTheScene2`. If the save compared the wrong way round, this row would fail and so would the (3, 3) row.

@@ -67,6 +67,20 @@
 	}
 
 	/// <summary>
+	/// Loads the level, lets its timer run for the given seconds, brings the balls together and
+	/// waits the 2 s that the clear panel needs to show. Returns the level's StarCtrl.
+	/// </summary>
+	static StarCtrl Clear (int buildIndex, float seconds)
+	{
+		Level (buildIndex);
+		StarCtrl stars = StarCtrl.instance;
+		Wait (seconds);
+		Meet ();
+		Wait (2);
+		return stars;
+	}
+
+	/// <summary>
 	/// Counts whole printed lines after trimming, so a line ending in a carriage return still
 	/// matches, and a sound printed twice counts 2.
 	/// </summary>
@@ -217,16 +231,37 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("StarCollectedInTheScene2"));
 	}
 
-	[Fact]
-	public void ReplayKeepsTheBetterRecordAndNothingHappensAfterTheEnd ()
-	{
-		PlayerPrefs.SetInt ("StarCollectedInTheScene2", 3);
+	/// <summary>
+	/// The stars won follow the timer at the moment of the meeting: 3 before 2.8 s, 2 from 3 s
+	/// and 1 from 6 s, as StarsDropAsTheTimerRuns counts them down.
+	/// </summary>
+	[Theory]
+	[InlineData (2f, 3)]
+	[InlineData (4f, 2)]
+	[InlineData (7f, 1)]
+	public void StarsWonFollowTheTimeOfTheMeeting (float seconds, int won)
+	{
+		StarCtrl stars = Clear (2, seconds);
+		Assert.Equal (won, PlayerPrefs.GetInt ("StarCollectedInTheScene2"));
+		Assert.Equal (won < 2, stars.star02GameOver.sprite == stars.noStarSprite);
+		Assert.Equal (won < 3, stars.star03GameOver.sprite == stars.noStarSprite);
+	}
+
+	/// <summary>
+	/// A clear at 4 s wins 2 stars: a saved 3 is kept, a saved 1 is raised to 2.
+	/// </summary>
+	[Theory]
+	[InlineData (3, 3)]
+	[InlineData (1, 2)]
+	public void ReplayKeepsTheBetterRecordAndNothingHappensAfterTheEnd (int saved, int kept)
+	{
+		PlayerPrefs.SetInt ("StarCollectedInTheScene2", saved);
 		Level (2);
 		Wait (4);
 		Meet ();
 		Engine.Collide (Find ("female"), Find ("wall"), Vector2.zero);
 		Wait (2);
-		Assert.Equal (3, PlayerPrefs.GetInt ("StarCollectedInTheScene2"));
+		Assert.Equal (kept, PlayerPrefs.GetInt ("StarCollectedInTheScene2"));
 		Assert.Equal (0, Printed ("[sound] WhenBallsTouchesSidesAndDestroyed"));
 		Assert.Null (Find ("GameFailedPannel"));
 	}
